On the member sale screen, the player only learns that a selected card is rare when they press the sale button and the caution dialog opens. Until then the coin total and the selected count look the same whether or not such a card is included. The selected count should stand out in its own colour whenever the selection holds a card that would trigger that caution, and go back to normal once it no longer does, including after a card's data is refreshed from its profile. The caution itself must appear in exactly the same cases as today.

The sale screen has a notion of a card that deserves a second thought, but it lives only inside onSale. There, a loop goes through the selected cards, looks up each one's master data, and on the first with rarity 3 or higher opens a No/Yes caution dialog before saleCheck. While the player is still choosing, nothing on the screen carries that information.

The place that could carry it is setDisplay in SaleInfo. It writes two labels, the coin total and the selected count, and picks the colour prefix from one question only: is the number zero? Zero is white, anything else gets the prefix held in blueText. A selection of throwaway cards and a selection with a valuable card in it therefore look identical until the sale button is pressed, and even then the dialog reads its text from a fixed string ID with no further arguments, so it cannot say much about what was chosen.

I want the count number to take a third colour while the selection contains such a card. The count label is the right spot because it describes the selection itself, whereas the coin label describes money, and a warning colour there would suggest something is wrong with the price. The coin label therefore keeps its present rule, and the "/20" part after the count stays white.

A separate label with the number of rare cards would say more, but it would need a new object placed and wired in the scene, and until that happened the feature would do nothing. Using the label that already exists means the hint works as soon as the code is in. The text keeps the same visible characters, so the layout should not shift; only the colour tag differs.

Take three selected cards with rarities 1, 2 and 2. The count label is "[FF0099FF]3[ffffff]/20" today and remains exactly that. Change the last card to rarity 3 and today's text is still "[FF0099FF]3[ffffff]/20", while the new text is "[FFCC00]3[ffffff]/20". I choose an amber tone because the existing non-zero prefix is already a strong pinkish value, and a plain red would be hard to tell apart from it at a glance.

The hint and the dialog must never disagree, so they have to share one rule. I move the question into a property on SaleInfo, RareSelectFlag, and have both onSale and setDisplay ask it. The threshold becomes the constant RareCardRarity next to MaxSelectCardCount, with the value 3 and the same "greater than or equal" comparison. With two separate copies of the number, someone would sooner or later tune one and leave the other behind, and the colour would then promise a caution that never comes, or the reverse.

For onSale the result is unchanged. The old loop stops at the first card that qualifies, opens the dialog and returns; the property stops at the first card that qualifies and answers true, after which the same dialog opens with the same title, text, icon and callbacks. With no qualifying card, both fall through to saleCheck. The minimum-count branch above it still returns earlier, so the order of the checks is also the same.

I considered keeping a running counter of rare cards, raised on selection and lowered on removal. It is cheaper to read, but it remembers the rarity as it was when the card was tapped. If a card's master entry changes while it is selected, the counter drifts, and because onSale would now rely on it, the caution could be skipped for a card that has become rare. Today's loop reads the card data at the moment of the sale, and I am not willing to weaken that for the sake of a colour. Reading live costs at most one pass over 20 cards and usually ends early.

Reading live leaves one gap: the label is only repainted when something calls setDisplay. The callback in profileSetDel ends with selectCard, which probably deals with buttons, frames and badges rather than with the text of the labels. If the profile dialog can alter a selected card's rarity, the selection itself stays the same and the colour would go stale. So SaleInfo gets a small public RefreshDisplay that repaints both labels, and the callback calls it just before selectCard. It recalculates no prices and leaves the coin total alone, since how that total follows a changed card is a different question.

The empty selection needs care. Zero must stay white, so the colour starts as white and the rarity question is only asked when SelectCount is not zero. The property also answers false for an empty selection because its loop never runs. What matters for the other cases is that the list and SelectCount agree by the time setDisplay runs; AddSelect begins by adding to the list, and the count is probably raised before the repaint, but that order is worth confirming for both adding and removing.

Two descriptions need to follow the behaviour. The comment in saleResult says the coin value uses the prefix setDisplay applies to non-zero numbers, which stops being true of the count, so it should speak of the coin total only. The overview at the top of the file should mention the colour and tie it to the condition in onSale. For callers nothing moves: the member scene fetches the component and calls Init(), the Lua wrapper constructs a MemberSale and calls the same method, and neither signature is touched.

A test should pin down the boundary first: a lone rarity 2 card gives the usual prefix and goes straight to saleCheck, while a lone rarity 3 card gives the amber prefix and opens the caution. Next, adding a rarity 3 card to ordinary ones and removing it again should return the label to its former text, and removing the last card should give the white zero. Finally, a selected card whose rarity crosses 3 during a profile update should change the colour without any further tap, with the coin label text identical before and after.

@@ -4,7 +4,9 @@
  * the card icons; once building finishes, the selection, buttons and sort callback are reset and
  * the panels animate in. Card taps, the onKame bulk pick and profile updates all change the
  * selection held in SaleInfo, then call selectCard to refresh the buttons, grey-out, frames and
- * badges. A sale runs onSale, then saleCheck, the CardSell API and saleResult, which plays a voice
+ * badges. The selected count takes a caution colour while a card of rarity 3 or higher is in the
+ * selection, the same condition that makes onSale ask first. A sale runs onSale, then saleCheck,
+ * the CardSell API and saleResult, which plays a voice
  * and then calls reflection. Leaving through any menu path animates out, then release unloads the
  * voice cue sheets and deactivates the object.
  */
@@ -28,6 +30,11 @@
     /// label) and onKame's bulk pick.
     /// </summary>
     const int MaxSelectCardCount = 20;
+    /// <summary>
+    /// Lowest card rarity treated as rare on this screen, shared by the caution dialog in onSale and
+    /// the colour of the selected count.
+    /// </summary>
+    const int RareCardRarity = 3;
     //--------//------------------------------//--------//
     int m_saleVoiceCharaId;
     /// <summary>
@@ -145,6 +152,9 @@
             } else {
                 cardGrayOutRelease();
             }
+            // A selected card's rarity may differ after the update, so the count colour is
+            // re-evaluated even when the selection itself did not change.
+            m_saleInfo.RefreshDisplay();
             selectCard();
         });
     }
@@ -163,17 +173,13 @@
             minCheck();
             return;
         }
-        // The first selected card with rarity 3 or higher opens a caution No/Yes dialog whose Yes
-        // continues to saleCheck; with none, saleCheck runs at once.
-        for(int i = 0; i < m_saleInfo.SelectCount; ++i) {
-            UCardObject card = SysUser.GetCardObject(m_saleInfo.SelectCardNumList[i]);
-            MCardObject cardObj = SysMaster.GetCardObject(card.card_id);
-            if(cardObj.rarity >= 3) {
-                string title = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Title05, null, null, null);
-                string text = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Text10, null, null, null);
-                MonoSingleton<MemberDialogManager>.Instance.SimpleNoYesDialogOpen(title, text, UIDialog.Icon.Caution, saleCheck, null);
-                return;
-            }
+        // A selection holding a rare card opens a caution No/Yes dialog whose Yes continues to
+        // saleCheck; with none, saleCheck runs at once.
+        if(m_saleInfo.RareSelectFlag) {
+            string title = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Title05, null, null, null);
+            string text = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Text10, null, null, null);
+            MonoSingleton<MemberDialogManager>.Instance.SimpleNoYesDialogOpen(title, text, UIDialog.Icon.Caution, saleCheck, null);
+            return;
         }
         saleCheck();
     }
@@ -341,7 +347,7 @@
         string title = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Title15, null, null, null);
         // テキスト
         string strNum =  "[FF0099FF]" + MonoSingleton<MemberManager>.Instance.PossessionCoin;
-        // The coin value gets the same colour prefix that setDisplay uses for non-zero numbers.
+        // The coin value gets the same colour prefix that setDisplay uses for a non-zero coin total.
         string text = MonoSingleton<MemberManager>.Instance.GetStringMember(FixedStringAppStringMember.ID.Mb_Dialog_Text08, strNum, null, null);
         // ダイアログを開く
         MonoSingleton<MemberDialogManager>.Instance.SimpleMiDialogOpen(title, text, UIDialog.Icon.Info, reflection, voiceSet);
@@ -529,6 +535,22 @@
             get { return SelectCount == MaxSelectCardCount ? true : false; }
         }
         //--------//------------------------------//--------//
+        public bool RareSelectFlag {
+            // True when at least one selected card is rare. The card data is read on every call
+            // instead of being remembered at selection time, so onSale always judges the current
+            // rarity.
+            get {
+                for(int i = 0 ; i < SelectCount ; ++ i) {
+                    UCardObject card = SysUser.GetCardObject(SelectCardNumList[i]);
+                    MCardObject mCard = SysMaster.GetCardObject(card.card_id);
+                    if(mCard.rarity >= RareCardRarity) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        //--------//------------------------------//--------//
         public void Init() {
             // Replaces the list instead of clearing it, so a reference taken earlier keeps its old
             // contents.
@@ -541,10 +563,21 @@
         void setDisplay() {
             string blueText = "[FF0099FF]";
             string whiteText = "[ffffff]";
+            string rareText = "[FFCC00]";
             m_labelCoinNum.text = (SaleCoin == 0 ? whiteText : blueText) + SaleCoin;
-            // Shows the count as "n/20"; a value of zero uses the white prefix and any other value
-            // the blue one.
-            m_labelCountNum.text = (SelectCount == 0 ? whiteText : blueText) + SelectCount + whiteText  + "/" + MaxSelectCardCount;
+            // Shows the count as "n/20"; a value of zero uses the white prefix, a selection with a
+            // rare card the caution one and any other selection the blue one.
+            string countText = whiteText;
+            if(SelectCount != 0) {
+                countText = RareSelectFlag ? rareText : blueText;
+            }
+            m_labelCountNum.text = countText + SelectCount + whiteText  + "/" + MaxSelectCardCount;
+        }
+        //--------//------------------------------//--------//
+        public void RefreshDisplay() {
+            // Repaints the labels for an unchanged selection whose card data may have changed; the
+            // coin total is not recalculated.
+            setDisplay();
         }
         //--------//------------------------------//--------//
         public bool AddSelect(long cardNum_) {
